Refreshing stock on hand leaves part of the catalog stale. After an inventory refresh, the cached "sizes with stock" per market, the on-hand thickness tables and the thickness rows taken from them, and the assembled favor lists (filtered by stock) still show the old stock until the process restarts, because several are pinned in the cache. A refresh can also only clear every market at once, and there is one shared "last inventory time" for all markets. A refresh should drop everything built from stock. Operators also need a way to refresh one market without disturbing the others, and to see when each market's stock was last loaded.

Today RefreshProductOnhand removes two key prefixes, ".GetDTProductOnhand__" and ".GetDTCA199ProductOnhand__", and resets _LastEshopInventoryTime to 1900-01-01. Its own comment says that the sizes and thickness tables use other key names and are not touched. That is the gap. GetDTSizesInEshopByOnhand runs the adapter's on-hand query per market and saves the result with CacheItemPriority.NotRemovable. GetDTStyleThicknessByOnhand does the same for thickness rows of stocked styles. Once loaded, nothing but SaveDTStyleThickness ever removes the thickness one, and nothing at all removes the sizes one.

The derived entries are just as stale. GetDTStyleThickness(styleCode, marketID) caches a row taken with FindByStyle from the on-hand thickness table, and it caches an empty table when the style has no stock. GetDSFavorByBackOrder decides which styles get StyleInEshop, ColorsInEshop and ProductAttribute rows by checking GetDTProductOnhand(styleID, marketID). It then caches the finished dataset under a five-part key. After a refresh the per-style stock table reloads, but the favor dataset built from the old one is still served.

Take market "01", where style S1 sells out of its last size 38 and the inventory job calls RefreshProductOnhand. Under the present lines, GetDTProductOnhand("S1", "01") reloads and returns an empty table. But GetDTSizesInEshopByOnhand("01", "EN") still lists S1's size 38, so the three-argument GetDTSizesInEshopByStyleID still takes its on-hand branch for S1, and a cached favor dataset still carries S1's style and color rows. Under the new lines, all of these are gone after the refresh and are rebuilt from current stock on the next call.

So the full refresh has to cover every table built from stock. I add prefix removals for ".GetDTSizesInEshopByOnhand__", ".GetDTStyleThicknessByOnhand__", ".GetDTStyleThickness__" and ".GetDSFavorByBackOrder__". The thickness prefix needs care. The whole-table key used by GetDTStyleThickness() and SaveDTStyleThickness is ".GetDTStyleThickness" with no trailing "__", so the new prefix does not match it, and the maintained thickness table, which is not stock data, stays cached. ".GetDTStyleThicknessByOnhand__" also does not start with ".GetDTStyleThickness__", so the two removals are independent. I leave the plain favor lists from GetFavorBackOrder alone. They come from a separate adapter query whose relation to stock is not clear from this code, so invalidating them would be a guess.

The second need is a refresh scoped to one market. A plain prefix works for keys that begin with the market: ".GetDTProductOnhand__" plus the market, and ".GetDTStyleThicknessByOnhand__" plus the market, can be removed exactly with RemoveObjFromCache. The sizes key is market then "__" then language. I remove it by prefix with the trailing "__" included, so market "01" never matches "010". Three kinds of key put the market after other parts, and no prefix can reach them: per-style stock (style then market), per-style thickness (style then market) and favor datasets (category, brand, market, language, level).

For those I considered two options. One is to enumerate the cache and match on the market in the middle of the key. That would mean reaching past the LoadObjFromCache/RemoveObjAllFromCache helpers into the underlying cache, and it would parse keys whose parts can themselves contain "__". The other is a small registry. Each of the three lookups records its key under its market when it saves, and the per-market refresh removes exactly those keys. I take the registry. It only uses the cache helpers the file already calls, and it stays correct whatever the style or category IDs contain. It is a Hashtable from market to a Hashtable used as a set, so re-saving a key after eviction adds no duplicate. Growth is bounded by the number of distinct keys.

The class is used as a singleton from web requests, so the registry is guarded by a private lock object. RemoveMarketStockKeys copies the keys out under the lock and calls RemoveObjFromCache outside it, so a request saving a new entry is not blocked by cache calls. The full refresh empties the registry before removing prefixes. Every registered key matches one of those prefixes, so nothing is lost. A key registered in the gap is at worst removed from the cache while still listed, and a later removal of a missing key is probably a no-op in the cache helper.

The per-market refresh removes the base tables first, then the registered derived keys. If a request rebuilds a derived entry in between, it rebuilds from the new data and is then removed, which costs a query but never leaves stale data behind. Stale registrations can also appear when SaveDTStyleThickness removes per-style thickness entries by prefix, or when the cache evicts a per-style stock entry. They are harmless for the same reason.

A null marketID enters every cache key as an empty string through concatenation. The registry and the time table use non-synchronized and synchronized Hashtables, and both throw on a null key. So every new path maps null to string.Empty. This matters most in GetDTProductOnhand(marketID): the new time is recorded inside the try, and a thrown ArgumentNullException there would be caught and would turn a successful load into an empty table.

The third need is the timestamp. _LastEshopInventoryTime is a single value. Loading market "02" moves it even if "01" has not been reloaded since its refresh, so it cannot tell whether a given market is current. I keep LastInventoryTime exactly as it is, since other code may read it. It still moves on any successful per-market load, and the full refresh still resets it to 1900-01-01. Beside it I keep a per-market table, written with the same DateTime value at the same point and only after a successful query and save. GetLastInventoryTime(marketID) returns that market's time, or 1900-01-01 if it has no entry. The full refresh clears the table, and the per-market refresh removes its own market. The per-market refresh does not touch the global timestamp, because other markets are still loaded. I note that on the property's summary.

GetDTCA199ProductOnhand is keyed by styleID alone. The per-market form therefore cannot tell which market it belongs to and leaves it, and only the full refresh clears it. Its summary says so now.

Callers keep their behavior. The three-argument sizes lookup, the per-style stock and thickness lookups and the favor dataset all return what they returned before, with the same keys and the same contents. The only difference is that after a refresh they are reloaded instead of served from before it. The first calls after a refresh now pay the sizes and thickness queries again, which the constructor path otherwise preloads. That is the point of the change, and those entries keep their NotRemovable priority when they are saved again.

Several comments become false and are mended: the header, the notes on GetDTSizesInEshopByOnhand, RefreshProductOnhand, GetDTProductOnhand (both overloads), GetDTCA199ProductOnhand, the per-style thickness lookup, GetDTStyleThicknessByOnhand and LastInventoryTime.

A test should pin several things. After RefreshProductOnhand(), a second GetDTSizesInEshopByOnhand, GetDTStyleThicknessByOnhand and GetDSFavorByBackOrder each query again, and GetDTStyleThickness() does not. After RefreshProductOnhand("01"), the "01" per-style stock, per-style thickness and favor entries reload, the "02" and "010" entries are still served from cache, GetLastInventoryTime("01") is 1900-01-01, GetLastInventoryTime("02") is unchanged, and LastInventoryTime is unchanged. A failed per-market load must leave both times as they were.

@@ -6,9 +6,10 @@
  * result, and many catch query errors and return an empty table that is not cached. Narrower
  * lookups reuse wider cached tables: per-style sizes, stock, thickness, pairings and back-orders
  * are filtered from per-market or whole tables with DataTable.Select or a Find method, then copied
- * into new tables with ImportRow. RefreshProductOnhand and SaveDTStyleThickness remove cached
- * entries so later calls reload, and _LastEshopInventoryTime records when the per-market stock
- * table was last loaded.
+ * into new tables with ImportRow. RefreshProductOnhand clears every table built from stock, either
+ * for all markets or for one market, and SaveDTStyleThickness removes thickness entries, so later
+ * calls reload. _LastEshopInventoryTime records when a per-market stock table was last loaded, and
+ * a separate time is kept for each market.
  */
 using System;
 using System.Text;
@@ -82,7 +83,8 @@
         /// <param name="marketID">市场ID</param>
         public ProductDS.SizesInEshopDataTable GetDTSizesInEshopByOnhand(string marketID, string langID) {
             // One entry per market and language, holding the sizes that have stock in that market.
-            // It is saved with CacheItemPriority.NotRemovable.
+            // It is saved with CacheItemPriority.NotRemovable and removed by both forms of
+            // RefreshProductOnhand, since it goes stale when stock changes.
             string cacheKey = ClassKey + ".GetDTSizesInEshopByOnhand" + "__" + marketID + "__" + langID;
             ProductDS.SizesInEshopDataTable dt = (ProductDS.SizesInEshopDataTable)LoadObjFromCache(cacheKey);
             if (dt == null) {
@@ -210,24 +212,89 @@
         /// 每次刷新EshopInventory时，清除缓存Onhand数据
         /// </summary>
         public void RefreshProductOnhand() {
-            // The two strings are the common starts of the keys built by both GetDTProductOnhand
-            // overloads and by GetDTCA199ProductOnhand. So per-market, per-style-and-market and
-            // per-style stock entries are all targeted. Sizes and thickness tables use other key
-            // names and are not touched here.
+            // Clears every cached table built from stock, for all markets: the per-market,
+            // per-style-and-market and per-style stock tables, the per-market sizes with stock,
+            // the per-market on-hand thickness tables and the per-style thickness rows taken from
+            // them, and the assembled favor datasets, which are filtered by stock. The whole
+            // thickness table (its key has no "__") and the thickness master are not stock data
+            // and stay. The registry of market-dependent keys is emptied first; every key it
+            // holds matches one of the prefixes below.
+            lock (_marketStockKeysLock) {
+                _marketStockKeys.Clear();
+            }
             RemoveObjAllFromCache(ClassKey + ".GetDTProductOnhand__");
             RemoveObjAllFromCache(ClassKey + ".GetDTCA199ProductOnhand__");
-            // Resets the timestamp to 1900-01-01, so LastInventoryTime shows that stock has not
-            // been reloaded since the refresh. GetDTProductOnhand(marketID) sets it again on its
-            // next successful load.
+            RemoveObjAllFromCache(ClassKey + ".GetDTSizesInEshopByOnhand__");
+            RemoveObjAllFromCache(ClassKey + ".GetDTStyleThicknessByOnhand__");
+            RemoveObjAllFromCache(ClassKey + ".GetDTStyleThickness__");
+            RemoveObjAllFromCache(ClassKey + ".GetDSFavorByBackOrder__");
+            // Resets the timestamps to 1900-01-01, so LastInventoryTime and every market's
+            // GetLastInventoryTime show that stock has not been reloaded since the refresh.
+            // GetDTProductOnhand(marketID) sets them again on its next successful load.
+            _marketInventoryTimes.Clear();
             _LastEshopInventoryTime = new DateTime(1900, 1, 1);
+        }
+        /// <summary>
+        /// 刷新某市场的EshopInventory时，只清除该市场的缓存Onhand数据
+        /// </summary>
+        /// <param name="marketID">市场ID</param>
+        public void RefreshProductOnhand(string marketID) {
+            // null is treated like an empty string, as it is when it enters a cache key.
+            string market = marketID ?? string.Empty;
+            // Tables keyed by the market alone, or by the market followed by "__", are removed
+            // directly. The trailing "__" keeps market "01" from matching "010". The base tables
+            // go first, so anything derived before the registered keys are removed below is
+            // built from new data.
+            RemoveObjFromCache(ClassKey + ".GetDTProductOnhand" + "__" + market);
+            RemoveObjFromCache(ClassKey + ".GetDTStyleThicknessByOnhand" + "__" + market);
+            RemoveObjAllFromCache(ClassKey + ".GetDTSizesInEshopByOnhand" + "__" + market + "__");
+            // Keys where the market is not at the start (per-style stock, per-style thickness and
+            // favor datasets) were registered under the market when they were saved.
+            RemoveMarketStockKeys(market);
+            // Only this market's time is reset; LastInventoryTime is left, since other markets
+            // stay loaded. GetDTCA199ProductOnhand entries carry no market and are not touched.
+            _marketInventoryTimes.Remove(market);
+        }
+        /// <summary>
+        /// 记录依赖某市场库存的缓存键，按市场刷新库存时一并清除
+        /// </summary>
+        private void RegisterMarketStockKey(string marketID, string cacheKey) {
+            string market = marketID ?? string.Empty;
+            lock (_marketStockKeysLock) {
+                Hashtable keys = (Hashtable)_marketStockKeys[market];
+                if (keys == null) {
+                    keys = new Hashtable();
+                    _marketStockKeys[market] = keys;
+                }
+                // Used as a set: saving the same key again after eviction adds no duplicate.
+                keys[cacheKey] = cacheKey;
+            }
+        }
+        /// <summary>
+        /// 清除某市场登记过的依赖库存的缓存
+        /// </summary>
+        private void RemoveMarketStockKeys(string market) {
+            ArrayList keys = new ArrayList();
+            lock (_marketStockKeysLock) {
+                Hashtable registered = (Hashtable)_marketStockKeys[market];
+                if (registered != null) {
+                    keys.AddRange(registered.Keys);
+                    _marketStockKeys.Remove(market);
+                }
+            }
+            // Removal runs outside the lock, so a lookup registering a new entry is not blocked
+            // by the cache calls.
+            foreach (string key in keys) {
+                RemoveObjFromCache(key);
+            }
         }
         /// <summary>
         /// 获取某市场现有库存的产品(所有的)
         /// </summary>
         /// <param name="marketID">市场ID</param>
         public ProductDS.ProductOnhandDataTable GetDTProductOnhand(string marketID) {
-            // The key is the prefix passed to RefreshProductOnhand plus marketID, so a refresh
-            // clears it.
+            // The key is the prefix passed to RefreshProductOnhand plus marketID, so a full
+            // refresh clears it, and so does RefreshProductOnhand for this market.
             string cacheKey = ClassKey + ".GetDTProductOnhand" + "__" + marketID;
             ProductDS.ProductOnhandDataTable dt = (ProductDS.ProductOnhandDataTable)LoadObjFromCache(cacheKey);
             if (dt == null) {
@@ -235,9 +302,12 @@
                 try {
                     dt = adpt.GetDataWithMergeStyle(marketID);
                     SaveObjToCache(cacheKey, dt, CacheItemPriority.NotRemovable);
-                    // The timestamp moves only after a successful query and save. A failed query
-                    // returns an empty uncached table and leaves the time unchanged.
-                    _LastEshopInventoryTime = DateTime.Now;
+                    // The timestamps move only after a successful query and save: the overall
+                    // time and this market's own time. A failed query returns an empty uncached
+                    // table and leaves both unchanged.
+                    DateTime loadedAt = DateTime.Now;
+                    _LastEshopInventoryTime = loadedAt;
+                    _marketInventoryTimes[marketID ?? string.Empty] = loadedAt;
                 } catch {
                     dt = new ProductDS.ProductOnhandDataTable();
                 }
@@ -246,7 +316,8 @@
         }
         /// <summary>
         /// No try/catch here, so adapter errors reach the caller. The entry is keyed by styleID
-        /// only and is cleared by RefreshProductOnhand.
+        /// only and is cleared by RefreshProductOnhand(); RefreshProductOnhand(marketID) leaves
+        /// it, since its key carries no market.
         /// </summary>
         public ProductDS.ProductOnhandDataTable GetDTCA199ProductOnhand(string styleID) {
             string cacheKey = ClassKey + ".GetDTCA199ProductOnhand" + "__" + styleID;
@@ -260,8 +331,9 @@
         }
         public ProductDS.ProductOnhandDataTable GetDTProductOnhand(string styleID, string marketID) {
             // Derived by filtering the cached market-wide table, not by a separate query. The key
-            // shares the ".GetDTProductOnhand__" start, so RefreshProductOnhand clears these
-            // entries too.
+            // shares the ".GetDTProductOnhand__" start, so RefreshProductOnhand() clears these
+            // entries too, and each is registered under its market so that
+            // RefreshProductOnhand(marketID) clears it as well.
             string cacheKey = ClassKey + ".GetDTProductOnhand" + "__" + styleID + "__" + marketID;
             ProductDS.ProductOnhandDataTable dt = (ProductDS.ProductOnhandDataTable)LoadObjFromCache(cacheKey);
             if (dt == null) {
@@ -276,6 +348,7 @@
                 // Cached even when no row matches, so a style without stock keeps returning an
                 // empty table until the entry is removed, for example by RefreshProductOnhand.
                 SaveObjToCache(cacheKey, dt);
+                RegisterMarketStockKey(marketID, cacheKey);
             }
             return dt;
         }
@@ -519,6 +592,9 @@
                 //将此货品下有库存的，其他颜色也显示出来（比如连衣裙示例）
                 FillOnhand(ref dsFavor, marketID);
                 SaveObjToCache(cacheKey, dsFavor);
+                // The dataset depends on the market's stock, so both forms of RefreshProductOnhand
+                // drop it; the per-market form finds it through this registration.
+                RegisterMarketStockKey(marketID, cacheKey);
             }
             return dsFavor;
         }
@@ -710,7 +786,9 @@
         protected ProductDS.StyleThicknessDataTable GetDTStyleThickness(string styleCode, string marketID) {
             // Looks up the style with FindByStyle in the per-market on-hand thickness table, and
             // swallows any exception. A style without stock yields an empty table, which is cached
-            // like a found row.
+            // like a found row. Both are dropped by RefreshProductOnhand, since stock decides
+            // which rows the source table holds; the entry is registered under its market for the
+            // per-market form.
             string cacheKey = ClassKey + ".GetDTStyleThickness" + "__" + styleCode + "__" + marketID;
             ProductDS.StyleThicknessDataTable dt = (ProductDS.StyleThicknessDataTable)LoadObjFromCache(cacheKey);
             if (dt == null) {
@@ -725,6 +803,7 @@
                     dt.ImportRow(dr);
                 }
                 SaveObjToCache(cacheKey, dt);
+                RegisterMarketStockKey(marketID, cacheKey);
             }
             return dt;
         }
@@ -749,8 +828,9 @@
         /// <returns></returns>
         protected ProductDS.StyleThicknessDataTable GetDTStyleThicknessByOnhand(string marketID) {
             // Holds thickness rows of styles that have stock in the market. It is saved with
-            // CacheItemPriority.NotRemovable and removed by SaveDTStyleThickness; there is no
-            // try/catch.
+            // CacheItemPriority.NotRemovable and removed by SaveDTStyleThickness and by both forms
+            // of RefreshProductOnhand, since the set of stocked styles changes with stock; there
+            // is no try/catch.
             string cacheKey = ClassKey + ".GetDTStyleThicknessByOnhand" + "__" + marketID;
             ProductDS.StyleThicknessDataTable dt = null;
             dt = (ProductDS.StyleThicknessDataTable)LoadObjFromCache(cacheKey);
@@ -779,8 +859,30 @@
             return dt;
         }
         /// <summary>
-        /// Holds the time of the last successful per-market stock load, or 1900-01-01 after
-        /// RefreshProductOnhand.
+        /// Time of the last successful stock load for each market, keyed by marketID with null
+        /// kept as an empty string.
+        /// </summary>
+        private readonly Hashtable _marketInventoryTimes = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Cache keys built from one market's stock whose key does not start with the market,
+        /// grouped by marketID; each value is a Hashtable used as a set of keys.
+        /// </summary>
+        private readonly Hashtable _marketStockKeys = new Hashtable();
+        private readonly object _marketStockKeysLock = new object();
+        /// <summary>
+        /// 获取某市场库存最后一次加载的时间
+        /// </summary>
+        /// <param name="marketID">市场ID</param>
+        /// <returns>The time of the market's last successful stock load, or 1900-01-01 when it
+        /// has not been loaded since start-up or since the last refresh that covers it.</returns>
+        public DateTime GetLastInventoryTime(string marketID) {
+            object loadedAt = _marketInventoryTimes[marketID ?? string.Empty];
+            return loadedAt == null ? new DateTime(1900, 1, 1) : (DateTime)loadedAt;
+        }
+        /// <summary>
+        /// Holds the time of the last successful per-market stock load of any market, or
+        /// 1900-01-01 after RefreshProductOnhand(). RefreshProductOnhand(marketID) leaves it
+        /// unchanged; GetLastInventoryTime(marketID) gives the time of one market.
         /// </summary>
         public DateTime LastInventoryTime {
             get {
